The joiner and splitter tests check how many transaction sets come out, but hardly look at what is in them. A splitter that wrote one set twice and lost another would still give the expected counts, and a joiner that dropped or changed segments inside a set could pass if its envelopes stayed consistent. The tests should show that the splitter's files together hold the sets of sample.txt, in order and with their segments intact, that both joiner buttons carry the same sets, and that the single-group join numbers its sets in sequence. All existing checks must stay.

The joiner and splitter tests are mostly about quantity today. The splitter test ends by asserting that its three files hold 2, 2 and 1 transaction sets. The single-group joiner test asserts one group of 3, plus the presence of the text ST*834*0003*. The group joiner test asserts groups of 2 and 1, plus one GE trailer. Those are good checks on the envelopes, but none of them names a segment inside a transaction set, and carrying those segments across is the main job of both forms.

The splitter shows the gap best. Suppose the input sets are A, B, C, D and E, and a fault writes A, A in the first file, C, D in the second and E in the third. The counts are still 2, 2 and 1, so the present assertion passes while B is gone. If I compare the five sets read from the files with the five read from sample.txt, position by position, the second position holds A where B is expected and the test fails there, provided A and B differ in at least one segment.

To compare contents I need a small reader that turns interchange text into a list of sets, each a list of segments. The existing assertions already spell out the tilde as segment terminator and the asterisk as element separator, so I split on those. A segment starting with ST* opens a set, one starting with SE* closes it, and anything in between belongs to it. Interchange and group segments fall outside any open set and are ignored, which is what I want, because the envelopes are checked separately. The prefix tests are ordinal, since segment identifiers are not words in any culture.

Comparing whole texts would be simpler, but it cannot work here. Splitting adds envelopes that the input does not have, and the comment in the single-group test says that ST numbers run on across inputs, so ST and SE may legitimately change. I therefore keep the ST segment as the first entry of each set, so its number can be read, and leave it out when bodies are compared. SE is left out altogether. Its segment count and control number are envelope matters, and I expect the envelope check already covers them, though that is worth confirming.

Two differences in form should not count as differences in content. Line breaks between segments are only layout, and empty elements at the end of a segment say nothing. For example, a set written as ST*834*0003*X~, a line break, BGN*00*1**~, a line break and SE*3*0003~ is read as the two entries ST*834*0003*X and BGN*00*1. The same set without line breaks or trailing asterisks gives the same two entries. An asterisk in the middle of a segment is kept, so an element that moves to another position is still caught.

For the joiner I prefer to compare the two buttons with each other instead of opening their input files. Both are expected to join the same inputs, which the totals bear out: 3 sets in one group against 2 and 1 in two groups. The bodies should then match set by set, with only envelopes and numbers differing. This does not catch a fault that damages both outputs identically, and I accept that. It does catch one path losing or reordering something that the other keeps, and it needs no guess about input file names.

The single-group test can also say more about numbering. It currently looks only for ST*834*0003* somewhere in the text, so numbers running 0001, 0001, 0003 satisfy that assertion. Reading the numbers in order and expecting 0001, 0002, 0003 states what the comment beside it already claims. The old Contains assertion stays, because it also pins the 834 type and the element that follows the number.

A comparison like this must not pass on nothing. If the reader found no sets on either side, two empty lists would be equal. So the joiner comparison first requires 3 sets and the splitter test requires 5 from sample.txt, and the shared comparison insists that each expected body has at least one segment. If sample.txt used another terminator, the count of 5 would fail at once instead of hiding the problem.

I read sample.txt before the splitter button is pressed, so the expected sets come from the text as it stood before the form ran. The test already finds the split files in the current directory, and the form probably takes its input from there too, but that location still has to be checked. The files are read back in the order of the sorted array that the name assertion already fixes as 1, 2, 3, so joining their sets end to end gives the order in which they were split.

The comparison goes set by set, not over one flattened list of segments. Flattening would hide a boundary that moved, such as the last segment of one set ending up at the start of the next, because the overall sequence would be unchanged. Going set by set also makes a failure point at the set concerned. The opening comment describes the splitter test as only counting sets, so it has to mention the comparison with sample.txt as well. The new helpers are private to the test class, and every existing assertion remains.

@@ -3,7 +3,8 @@
  * Envelope.Check. Join deletes any earlier output, presses one joiner button, and pumps messages
  * until the form's text box fills or a message box appears. It returns the message texts along
  * with the joined text. The splitter test clears earlier split files first, then counts the
- * transaction sets in each file it writes.
+ * transaction sets in each file it writes and compares their segments with sample.txt. ReadSets
+ * takes interchange text apart for the tests that look inside the transaction sets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,40 @@
             }
         }
 
+        // Returns the transaction sets of an interchange in order, each as its list of segments.
+        // The ST segment comes first; SE only closes the set and is left out.
+        private static List<List<string>> ReadSets(string edi)
+        {
+            var sets = new List<List<string>>();
+            List<string> open = null;
+            foreach (string raw in edi.Split('~'))
+            {
+                // Line breaks between segments and empty elements at a segment's end hold no data.
+                string segment = raw.Trim().TrimEnd('*');
+                if (segment.StartsWith("ST*", StringComparison.Ordinal))
+                {
+                    open = new List<string>();
+                    sets.Add(open);
+                }
+                else if (segment.StartsWith("SE*", StringComparison.Ordinal))
+                    open = null;
+                if (open != null)
+                    open.Add(segment);
+            }
+            return sets;
+        }
+
+        // Compares set by set, skipping ST because its control number may be reassigned.
+        private static void AssertSameBodies(List<List<string>> expected, List<List<string>> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.NotEmpty(expected[i].Skip(1));
+                Assert.Equal(expected[i].Skip(1), actual[i].Skip(1));
+            }
+        }
+
         [Fact]
         public void JoinerButtonJoinsTransactionSetsIntoOneGroup()
         {
@@ -45,6 +80,7 @@
             // 834_1 holds two transaction sets and 834_2 one; ST numbers run on across inputs.
             Assert.Equal(new[] { 3 }, Envelope.Check(joined));
             Assert.Contains("ST*834*0003*", joined);
+            Assert.Equal(new[] { "0001", "0002", "0003" }, ReadSets(joined).Select(s => s[0].Split('*')[2]));
         }
 
         [Fact]
@@ -54,6 +90,17 @@
             Assert.Equal(new[] { 2, 1 }, Envelope.Check(joined));
             // A group trailer that counts one transaction set under group control number 102.
             Assert.Contains("GE*1*102~", joined);
+        }
+
+        [Fact]
+        public void JoinerButtonsCarryTheSameTransactionSets()
+        {
+            Assert.Empty(Join("btnCombile_Click", out string oneGroup));
+            Assert.Empty(Join("btnCombineGroup_Click", out string twoGroups));
+            // Both buttons join the same inputs, so only envelopes and control numbers may differ.
+            List<List<string>> sets = ReadSets(oneGroup);
+            Assert.Equal(3, sets.Count);
+            AssertSameBodies(sets, ReadSets(twoGroups));
         }
 
         [Fact]
@@ -75,6 +122,9 @@
         {
             foreach (string old in Directory.GetFiles(".", "MySplitFile*.txt"))
                 File.Delete(old);
+            // Read before the button is pressed, so the expected sets are those the form is given.
+            List<List<string>> source = ReadSets(File.ReadAllText("sample.txt"));
+            Assert.Equal(5, source.Count);
             using (var form = new EDIFileSplitter.Form1())
             {
                 PackageLicense.Key = "";
@@ -87,6 +137,9 @@
             // Five sets at two per file give 2, 2 and 1; each file must be a whole interchange
             // holding a single group.
             Assert.Equal(new[] { 2, 2, 1 }, files.Select(f => Envelope.Check(File.ReadAllText(f)).Single()));
+            // Taken together the files hold the input's sets in order: none lost, repeated or
+            // altered.
+            AssertSameBodies(source, files.SelectMany(f => ReadSets(File.ReadAllText(f))).ToList());
         }
     }
 }
